The six calls in the office MOC service client each spell out the full path to the same controller, and the four that post data each repeat the same formatting to put their flag in the query string. A change to the API version or controller path has to be made six times, and a slip in one long line only shows up when that call fails. Let the shared path and the query format each be stated once, so the calls differ only in action, key and types. Every request must keep exactly the URL, body and response type it has today.

Every method in this client ends in one long statement, and each of those statements carries the literal api/v1/OfficeMOCAPI/ followed by an action name and a query string. The four POST calls also wrap that literal in string.Format with QueryString.Value around the flag. The two GET calls leave {0} in the route and pass QueryString.Value(mtdId) as an argument to Get. So there are two conventions for filling a route and six copies of the path they both start from.

The cost is in upkeep, not in a wrong result: as far as I can read them, all six routes are consistent today. But the path is one fact about the server, and moving to another version segment means six matching changes inside lines well over a hundred characters wide. The compiler checks none of these strings, so a missed copy builds cleanly and probably surfaces only as a failed request from one screen. The part that really differs, the action and its query key, is also the hardest to pick out.

I want the path in one constant, OfficeMocRoute, and two small private helpers on top of it. BuildFlagRoute takes the action, the query key and the bool, and returns a finished URL. BuildMtdIdRoute takes only the action and returns a route that still ends in ?mtdId={0}. Two helpers rather than one, because the difference between the two kinds of call is real: PostAsJSon is handed a URL with nothing left to fill in, while Get is handed a template plus its argument.

The obvious further step is a generic helper that also makes the POST call, so that UpdateResponse<OfficeMOCApprovalDetail> and OfficeMOCApprovalDetail need not both be written out. I hold back from that. A generic wrapper has to repeat whatever type constraints PostAsJSon declares, and those still have to be checked; the gain is only a shorter type list. Leaving the type arguments in each method keeps the response type plain where it is used. I also don't want to make the GET calls format their own URL for symmetry, since that would change what Get receives.

The query key is the detail most likely to go wrong. Three of the POST actions use value, but SaveOfficeMocDocument uses value2, because there value is the name of the document list. A helper that assumed value would quietly send that flag under the wrong key, and the server would probably bind its default instead. So the key is a required parameter with no default, and the summary on BuildFlagRoute says why. I write action names as literals rather than with nameof, because a rename on the client side must not alter a server route.

Take ApproveOfficeMOC with value true, which is what the approval view model passes. Under the present line the format string is api/v1/OfficeMOCAPI/ApproveOfficeMOC?value={0}, and the text QueryString.Value gives for true lands after the equals sign. With the helper, the format {0}{1}?{2}={3} receives the path, ApproveOfficeMOC, value and that same text, and joins them into the same characters. For SaveOfficeMocDocument the third argument is value2, so the URL still reads SaveOfficeMocDocument?value2= followed by the flag.

For a GET, take GetOfficeMocTaskPermits with mtdId "1042". Today Get receives api/v1/OfficeMOCAPI/GetOfficeMocTaskPermits?mtdId={0}, the token and QueryString.Value("1042"). Afterwards it receives the same three things, because BuildMtdIdRoute only concatenates and never formats, so {0} survives for Get to fill. A null or oddly punctuated mtdId takes the same path as before, since the call to QueryString.Value stays in the method with the same argument.

The public signatures stay as they are, so the view models that await these calls through the data service need nothing. The comment at the top of the file does need attention: it says each POST method formats its flag itself, which stops being true, so it should describe where the routes now come from. The remark that PostAsJSon receives a finished URL still holds, as does the one about value2. I make the helpers instance methods and call them through this, in line with how the other calls here are written.

A test should pin the six relative URLs as whole literal strings, without building the expected text from the constant, otherwise a typo in the shared path would pass. The value2 case deserves its own assertion, with the flag both true and false. For the GET calls it should check that the route reaching Get still contains {0} and that the argument travels separately.

@@ -1,9 +1,10 @@
 /*
  * Sends office management-of-change data to the office MOC web API. Four POST methods save,
  * approve or implement entities, and two GET methods read a task breakdown and its permits by
- * mtdId. Each POST method formats its bool flag into the query string itself, using string.Format
- * around QueryString.Value, and sends the entity as the body. The GET methods instead hand a
- * placeholder route and its arguments to Get. Save results come back wrapped in an UpdateResponse
+ * mtdId. All six routes start from OfficeMocRoute. Each POST method gets a finished URL from
+ * BuildFlagRoute, which formats the bool flag into the query string, and sends the entity as the
+ * body. The GET methods instead hand a placeholder route from BuildMtdIdRoute and its argument
+ * to Get. Save results come back wrapped in an UpdateResponse
  * of the type that was sent.
  */
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     /// </summary>
     public class OfficeMOCServiceCoreAPI : WebApiService, IOfficeMOCServiceCoreAPI
     {
+        // Version and controller part shared by every action below, relative to the base address.
+        private const string OfficeMocRoute = "api/v1/OfficeMOCAPI/";
+
         /// <summary>
         /// Base address comes from appSettings["OfficeMOCServiceCoreAPI"], and requiresToken: true
         /// is passed with the given token and logger.
@@ -39,38 +43,63 @@
         {
             // The flag is formatted into the route before the call, so PostAsJSon receives a
             // finished URL with no placeholders left.
-            return this.PostAsJSon<UpdateResponse<OfficeManagementOfChangeDetail>, OfficeManagementOfChangeDetail>(string.Format("api/v1/OfficeMOCAPI/AddEditOfficeMOCDetail?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<OfficeManagementOfChangeDetail>, OfficeManagementOfChangeDetail>(
+                this.BuildFlagRoute("AddEditOfficeMOCDetail", "value", value), entity, cancellationToken);
         }
 
         public Task<UpdateResponse<OfficeMOCApprovalDetail>> ApproveOfficeMOC(OfficeMOCApprovalDetail entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<OfficeMOCApprovalDetail>, OfficeMOCApprovalDetail>(string.Format("api/v1/OfficeMOCAPI/ApproveOfficeMOC?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<OfficeMOCApprovalDetail>, OfficeMOCApprovalDetail>(
+                this.BuildFlagRoute("ApproveOfficeMOC", "value", value), entity, cancellationToken);
         }
 
         public Task<OfficeMOCTaskBreakDownDetail> GetOfficeMOCTaskBreakDownDetail(string mtdId, CancellationToken cancellationToken)
         {
             // Uses the same mtdId query key as GetOfficeMocTaskPermits, but the two are
             // independent requests and neither calls the other.
-            return this.Get<OfficeMOCTaskBreakDownDetail>("api/v1/OfficeMOCAPI/GetOfficeMOCTaskBreakDownDetail?mtdId={0}", cancellationToken, QueryString.Value(mtdId));
+            return this.Get<OfficeMOCTaskBreakDownDetail>(
+                this.BuildMtdIdRoute("GetOfficeMOCTaskBreakDownDetail"), cancellationToken, QueryString.Value(mtdId));
         }
 
         public Task<List<OfficeMOCTaskPermit>> GetOfficeMocTaskPermits(string mtdId, CancellationToken cancellationToken)
         {
-            return this.Get<List<OfficeMOCTaskPermit>>("api/v1/OfficeMOCAPI/GetOfficeMocTaskPermits?mtdId={0}", cancellationToken, QueryString.Value(mtdId));
+            return this.Get<List<OfficeMOCTaskPermit>>(
+                this.BuildMtdIdRoute("GetOfficeMocTaskPermits"), cancellationToken, QueryString.Value(mtdId));
         }
 
         public Task<UpdateResponse<OfficeMocImplementationDetail>> OfficeImplementChangeRequest(OfficeMocImplementationDetail entity, bool value, CancellationToken cancellationToken)
         {
             // Same pattern as AddEditOfficeMOCDetail: the flag goes in the query string and the
             // implementation detail goes in the body.
-            return this.PostAsJSon<UpdateResponse<OfficeMocImplementationDetail>, OfficeMocImplementationDetail>(string.Format("api/v1/OfficeMOCAPI/OfficeImplementChangeRequest?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<OfficeMocImplementationDetail>, OfficeMocImplementationDetail>(
+                this.BuildFlagRoute("OfficeImplementChangeRequest", "value", value), entity, cancellationToken);
         }
 
         public Task<UpdateResponse<List<OfficeMocDocumentDetail>>> SaveOfficeMocDocument(List<OfficeMocDocumentDetail> value, bool value2, CancellationToken cancellationToken)
         {
             // Here the query key is value2, matching the parameter name, and the whole document
             // list is the body of a single request.
-            return this.PostAsJSon<UpdateResponse<List<OfficeMocDocumentDetail>>, List<OfficeMocDocumentDetail>>(string.Format("api/v1/OfficeMOCAPI/SaveOfficeMocDocument?value2={0}", QueryString.Value(value2)), value, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<List<OfficeMocDocumentDetail>>, List<OfficeMocDocumentDetail>>(
+                this.BuildFlagRoute("SaveOfficeMocDocument", "value2", value2), value, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the finished URL of a POST action that takes one bool flag in the query string.
+        /// The key is passed in because it is not the same for every action: SaveOfficeMocDocument
+        /// uses value2 where the others use value.
+        /// </summary>
+        private string BuildFlagRoute(string action, string flagName, bool flag)
+        {
+            return string.Format("{0}{1}?{2}={3}", OfficeMocRoute, action, flagName, QueryString.Value(flag));
+        }
+
+        /// <summary>
+        /// Builds the route of a GET action that is looked up by mtdId. The {0} placeholder stays
+        /// in the result, because Get fills it from the argument it is given.
+        /// </summary>
+        private string BuildMtdIdRoute(string action)
+        {
+            return OfficeMocRoute + action + "?mtdId={0}";
         }
     }
 }
